The tests of the town's production jobs mostly follow the happy path once and stop. Nothing checks that a growing crop, a business between two incomes or a batch still in training gives nothing when tapped, that the quick replanting of a crop lapses, that a business pays a second time, or that a crop finished with gems can be harvested. Batches refused at the army's limits are not checked to be waiting in the barracks. A tap meant for a missing building or unit card also passes unnoticed. Please cover these cases, so that early, double or lost production shows up as a failure.

The production tests start a job, wait, and check coins and the server's record. What they leave open is the time in between. A farm, a business and a barracks each answer a tap differently depending on whether they are idle, busy or done, and the present cases for crops, income and training mostly look at the idle and done answers. If a tap on a busy building paid out early, the harvest test would still pass, because it waits 61 seconds for a crop of 60 before it taps again.

Before I add cases that assert that nothing happens, the tap helpers need attention. TapBuilding loops over the building objects and taps those whose client id matches and which have a parent. If none matches, the loop ends and the helper returns as though it had tapped. TapMake has the same shape for the unit cards. In a test that expects a change, a missed tap is caught later by some other assertion. In a test that expects no change, a missed tap is exactly what makes it pass.

Take TapBuilding(60), an id that I assume no building carries. Under the present lines it does nothing and the test goes on. Under the new ones the lookup uses Single, which throws on the spot. Single also rejects two matching objects, where the loop would tap both. I accept that stricter rule because a client id identifies one building of the account: the account lookup in Building already uses Single on the same kind of id.

For the unit cards I am more careful. I do not know that a card's Make button is unique among the live objects, so TapMake still taps every match and only insists that there is at least one. That keeps what the present tests do with it and closes the silent miss. The lookup of a town building becomes a helper of its own, since I also want to ask a building for its state by client id.

Two checks recur across the jobs. The coins are compared on the screen and in the account, on separate lines, and a running job is compared as status 3, a product id and a length in seconds. With several more tests needing both, I give each an assertion helper. The existing tests that I touch keep the same comparisons through them. In the harvest test the triple of coins, energy and exp becomes the coin helper plus a pair of 19 and 1, so no value goes unchecked.

The comment on the planting test says that a tap on the other farm within 1.5 s plants the same crop again. Today only the inside of that window is tested, with a wait of 1 second, and the coins end at 5000 - 2 * 10, which is 4980. If the window never closed, every later tap on an idle farm would spend money, and this test could not tell. The counterpart waits 3 seconds before it taps farm 7, and there the coins must stand at 4990 with farm 7 not in status 3.

Stopping there would show that nothing was planted, but not that the farm offers its crops again. So the same test goes on to pick the first crop card and confirm it, and only then expects 4980 coins and a 60 second job on farm 7. The card can only be tapped if the farm's menu is open, so this pins the ordinary answer to the tap. I choose 3 seconds and not something just past 1.5, because I want to test the rule and not the rounding of the simulated frames.

For the growing crop, the harvest test gives me the figures. One harvest takes the coins from 4990 to 5010, the energy to 19 and the exp to 1. Tapping about 3 seconds after planting must leave 4990 coins, 20 energy and 0 exp, and the account must still hold the same 60 second job. I also count the logged packs before and after the tap, because a client that tells the server about a harvest it does not show would be just as wrong.

The business test claims in its name that the business produces again, but it only sees that a new 60 second job is recorded. It never collects that job. The new case collects once for 5030, taps again while the job runs and expects 5030 still, then waits 61 seconds, collects and expects 5060 with 2 exp. A business that restarts its clock but never pays out again passes the present test and fails this one.

I leave energy out of that second collection on purpose. It would be 18 if each collection costs one and nothing comes back in the meantime, but energy probably recovers over time in this game, and I have not checked how fast. Coins and exp do not have that ambiguity, so they carry the check. Putting an energy number there could make the test fail for a reason unrelated to the business.

The barracks gets the same early tap. After a batch of unit 100 is ordered, the coins are 4900 and the job runs 150 seconds. A tap 3 seconds later must not change the account's total of units, must not send a pack and must leave the job as it is. I read the total after the order has gone through and compare against that, so the test does not depend on what the new account starts with.

The comment on the limits test says that a batch past either limit stays in the barracks, yet at neither of those two points is the barracks' state asserted. A barracks that showed the popup and threw the batch away would satisfy the line about the unit's own limit. Asking the barracks for PRODUCE_COMPLETE right after each popup states what the comment promises. After the first refusal I also check that the account still has 6 swordsmen, since 5 more would make 11 against the limit of 10.

Finishing with gems ends, in the present test, with the farm in PRODUCE_COMPLETE and one gem gone. What the player pays for is the crop, so the test now taps the farm once more and expects 5000 - 10 + 20 coins on both sides and status 0 in the account. This matters because a crop finished early has an end time that was still ahead when the gem was spent. If the client and the server disagreed about that, the harvest is where it would show.

I considered folding the early taps into the existing tests and decided against it for crops, income and training. A failure in a test named after harvesting would not tell whether the harvest or the refusal broke, and an extra tap in the middle opens an info bar that the plain path should not depend on. The gem harvest and the barracks state do belong to their tests, because each completes a sequence that is long to set up. All of this still has to be run against the real town; where a new case fails, I would look at the game's answer before touching the expected value.

@@ -35,20 +35,39 @@
 
     // A tap on one of the account's town buildings (the new account's: 6 and 7 farms, 8 a business, 9 a crystal
     // tower, 5 a barracks), as the Player taps its art: the ray meets the building's grid.
-    static void TapBuilding(long clientId)
-    {
-        foreach (BaseBuildObject b in UnityEngine.Object.FindObjectsOfType(typeof(BaseBuildObject)))
-            if (b.GetClientBuildId() == clientId && b.transform.parent != null) Engine.Tap(b.gameObject);
-    }
-
-    // The Make button of a unit's card in a barracks' menu.
+    static void TapBuilding(long clientId) { Engine.Tap(TownBuilding(clientId).gameObject); }
+
+    // The town's one building object of that client id; none, or more than one, fails the test.
+    static BaseBuildObject TownBuilding(long clientId)
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(BaseBuildObject)).Cast<BaseBuildObject>()
+            .Single(b => b.GetClientBuildId() == clientId && b.transform.parent != null);
+    }
+
+    // The Make button of a unit's card in a barracks' menu; a menu without that card fails the test.
     static void TapMake(int unit)
     {
-        foreach (MakeSoldier_Controller make in UnityEngine.Object.FindObjectsOfType(typeof(MakeSoldier_Controller)))
-            if (make.Get_MakeSoldier_Static_Number() == unit) Engine.Tap(make.gameObject);
+        MakeSoldier_Controller[] buttons = UnityEngine.Object.FindObjectsOfType(typeof(MakeSoldier_Controller)).Cast<MakeSoldier_Controller>()
+            .Where(m => m.Get_MakeSoldier_Static_Number() == unit).ToArray();
+        Assert.NotEmpty(buttons);
+        foreach (MakeSoldier_Controller make in buttons) Engine.Tap(make.gameObject);
     }
 
     GameServer.BuildingDto Building(long clientId) { return Account.building_list.Single(b => b.iClientBuildingId == clientId); }
+
+    // The coins, the same on the screen and in the server's account.
+    void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, Coin);
+        Assert.Equal(coins, Account.user.iUserCoin);
+    }
+
+    // A running job in the server's account: what the building makes, and in how many seconds.
+    void AssertProduces(long clientId, int product, int seconds)
+    {
+        GameServer.BuildingDto b = Building(clientId);
+        Assert.Equal(new[] { 3, product, seconds }, new[] { b.iBuildingStatus, b.iBuildingProductId, b.iBuildingEndTime - b.iBuildingBeginTime });
+    }
 
     // Battles of story stage 2-1 won (30 exp each, and the units of its drops) up to the level's maximum, back in the
     // town: the level-up popup.
@@ -194,12 +213,25 @@
         TapBuilding(7);
         Session.Play("wait 3");
 
-        Assert.Equal(5000 - 2 * 10, Coin);
-        foreach (long farm in new long[] { 6, 7 })
-        {
-            Assert.Equal(new[] { 3, 1, 60 }, new[] { Building(farm).iBuildingStatus, Building(farm).iBuildingProductId, Building(farm).iBuildingEndTime - Building(farm).iBuildingBeginTime });
-        }
-        Assert.Equal(5000 - 2 * 10, Account.user.iUserCoin);
+        AssertCoins(5000 - 2 * 10);
+        foreach (long farm in new long[] { 6, 7 }) AssertProduces(farm, 1, 60);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // D1, D2: past the 1.5 s a tap on the other farm plants nothing by itself, it opens the crops to choose from
+    [Fact]
+    public void ACropIsNotRepeatedOnAFarmTappedLater()
+    {
+        TapBuilding(6);
+        Session.Play("wait 1", "tap [Card]32_Corp(Clone)#1", "wait 1", "tap PopupOK_Move", "wait 3");
+        TapBuilding(7);
+        Session.Play("wait 3");
+        AssertCoins(5000 - 10);
+        Assert.NotEqual(3, Building(7).iBuildingStatus);
+
+        Session.Play("tap [Card]32_Corp(Clone)#1", "wait 1", "tap PopupOK_Move", "wait 3");
+        AssertCoins(5000 - 2 * 10);
+        AssertProduces(7, 1, 60);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -212,9 +244,26 @@
         TapBuilding(6);
         Session.Play("wait 3");
 
-        Assert.Equal(5000 - 10 + 20, Coin);
-        Assert.Equal(new[] { 5000 - 10 + 20, 19, 1 }, new[] { Account.user.iUserCoin, Account.user.iUserEnergy, Account.user.iUserExp });
+        AssertCoins(5000 - 10 + 20);
+        Assert.Equal(new[] { 19, 1 }, new[] { Account.user.iUserEnergy, Account.user.iUserExp });
         Assert.Equal(0, Building(6).iBuildingStatus);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // D3: a tap before the crop is ripe takes nothing and leaves it growing
+    [Fact]
+    public void ACropStillGrowingIsNotHarvested()
+    {
+        TapBuilding(6);
+        Session.Play("wait 1", "tap [Card]32_Corp(Clone)#1", "wait 1", "tap PopupOK_Move", "wait 3");
+        int packs = Session.Logged(m_log, "pack").Length;
+        TapBuilding(6);
+        Session.Play("wait 3");
+
+        AssertCoins(5000 - 10);
+        Assert.Equal(new[] { 20, 0 }, new[] { Account.user.iUserEnergy, Account.user.iUserExp });
+        AssertProduces(6, 1, 60);
+        Assert.Equal(packs, Session.Logged(m_log, "pack").Length);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -237,9 +286,28 @@
         TapBuilding(8);
         Session.Play("wait 3");
 
-        Assert.Equal(5000 + 30, Coin);
-        Assert.Equal(new[] { 5000 + 30, 19, 1 }, new[] { Account.user.iUserCoin, Account.user.iUserEnergy, Account.user.iUserExp });
+        AssertCoins(5000 + 30);
+        Assert.Equal(new[] { 19, 1 }, new[] { Account.user.iUserEnergy, Account.user.iUserExp });
         Assert.Equal(new[] { 3, 60 }, new[] { Building(8).iBuildingStatus, Building(8).iBuildingEndTime - Building(8).iBuildingBeginTime });
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // D4: the next income is there when its 60 s are up, and not before
+    [Fact]
+    public void ABusinesssNextIncomeIsCollectedOnlyWhenItsTimeIsUp()
+    {
+        TapBuilding(8);
+        Session.Play("wait 3");
+        TapBuilding(8);
+        Session.Play("wait 3");
+        AssertCoins(5000 + 30);
+        Assert.Equal(1, Account.user.iUserExp);
+
+        Session.Play("wait 61");
+        TapBuilding(8);
+        Session.Play("wait 3");
+        AssertCoins(5000 + 2 * 30);
+        Assert.Equal(2, Account.user.iUserExp);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -280,9 +348,28 @@
         TapMake(100);
         Session.Play("wait 3");
 
-        Assert.Equal(5000 - 5 * 20, Coin);
-        Assert.Equal(new[] { 3, 100, 5 * 30 }, new[] { Building(5).iBuildingStatus, Building(5).iBuildingProductId, Building(5).iBuildingEndTime - Building(5).iBuildingBeginTime });
-        Assert.Equal(5000 - 5 * 20, Account.user.iUserCoin);
+        AssertCoins(5000 - 5 * 20);
+        AssertProduces(5, 100, 5 * 30);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // D6: a tap on the barracks before the batch is trained brings no soldiers and leaves it in training
+    [Fact]
+    public void SoldiersStillInTrainingDoNotJoinTheArmy()
+    {
+        TapBuilding(5);
+        Session.Play("wait 1");
+        TapMake(100);
+        Session.Play("wait 3");
+        int units = Account.user.iTotalUnitsNumber;
+        int packs = Session.Logged(m_log, "pack").Length;
+        TapBuilding(5);
+        Session.Play("wait 3");
+
+        Assert.Equal(units, Account.user.iTotalUnitsNumber);
+        AssertCoins(5000 - 5 * 20);
+        AssertProduces(5, 100, 5 * 30);
+        Assert.Equal(packs, Session.Logged(m_log, "pack").Length);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -308,6 +395,8 @@
         TapBuilding(5);
         Session.Play("wait 1");
         Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.NO_MAKE_MAX_UNIT, Popup_UI_Controller.instance.GetModeStyle());
+        Assert.Equal(NormalGameManager.BUILD_STATE.PRODUCE_COMPLETE, TownBuilding(5).GetBuildState());
+        Assert.Equal(6, Account.unitInventory.unit_list.Single(u => u.iStaticUnitId == 100).iUnitNumber);
 
         Session.Play("tap PopupOK", "wait 1");
         WinUpToTheNextLevel();
@@ -316,6 +405,7 @@
         TapBuilding(5);
         Session.Play("wait 1");
         Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.HUMAN_SHORTAGE, Popup_UI_Controller.instance.GetModeStyle());
+        Assert.Equal(NormalGameManager.BUILD_STATE.PRODUCE_COMPLETE, TownBuilding(5).GetBuildState());
         Assert.Equal(6, Account.unitInventory.unit_list.Single(u => u.iStaticUnitId == 100).iUnitNumber);
         Assert.Empty(Engine.Exceptions);
     }
@@ -337,6 +427,12 @@
         Assert.Equal(100 - 1, Game_Ui_Controller.instance.GetGem());
         Assert.Equal(100 - 1, Account.user.iUserGem);
         Assert.Equal(NormalGameManager.BUILD_STATE.PRODUCE_COMPLETE, Engine.FindActive("farm_01(Clone)").transform.parent.GetComponent<BaseBuildObject>().GetBuildState());
+
+        // the crop the gem finished is harvested as a ripe one
+        TapBuilding(6);
+        Session.Play("wait 3");
+        AssertCoins(5000 - 10 + 20);
+        Assert.Equal(0, Building(6).iBuildingStatus);
         Assert.Empty(Engine.Exceptions);
     }
 
